When the table handed to the frequency chart lacks one of its expected columns, or a row has an empty or non-integer Date, the chart fails with a generic framework exception that does not say which column or row is at fault. By then the chart has already discarded its previous data. The chart should reject bad input with a message naming the missing columns or the offending row, and keep its current contents when it does.

NewChartData calls ClearData first and only then reads dTable. Each row is read through the DataRow string indexer for "Date" and twelve temperature columns, and the date is taken with a hard cast, (Int32)sr["Date"]. If a column is missing, the indexer throws partway through the loop. If a Date cell is DBNull or of another type, the cast throws an InvalidCastException. In both cases the exception names neither the column set nor the row, and because ClearData has already run, the chart has probably lost its old records without repainting. For someone wiring the chart to a new query, that is hard to diagnose.

I want the method to fail before it touches any state, and with a useful message. The twelve column names already appear as literals in the order of T[]. I gather them into one static array, TColumns, so the presence check and the read use the same list and cannot drift apart. That also turns the twelve near-identical read lines into a short loop with exactly the same `as Int32? ?? TERR` behaviour. Before reading anything, the method checks dTable.Columns.Contains for "Date" and for every entry of TColumns. It collects all the missing names and throws one ArgumentException with paramName "dTable" that lists them, so a caller fixes everything in one pass rather than one column per run.

For the date, I replace the hard cast with `as Int32?` and throw an ArgumentException that gives the row index (i - 1, because the loop runs from Rows.Count down to 1) and the actual type of the cell. I also move ClearData to after the loop, just before the sort. The loop only fills the local tmpList, so nothing it does depends on the cleared fields, and every failure now leaves the previous chart intact. I considered skipping rows with a bad date, but a silent gap in the time axis is worse than a clear error, and the rest of the method assumes every record has a real DT.

Callers see two differences. The exception for a bad Date becomes ArgumentException instead of InvalidCastException. A failed call no longer empties the chart. Temperature cells that are null or of a non-Int32 type still become TERR as before, so valid input produces exactly the same DataList. A test should cover a table without "T5mn" and "T1mx", a table with a DBNull Date in one row, and a well-formed table, and check that the last still plots as before.

Here are two examples. For a table that lacks "T5mn", the old code clears the chart and throws from the indexer on the first row it reads. The new code throws before clearing, with the message "В источнике данных нет столбцов: T5mn". For a table whose row 3 has a DBNull Date, the old code throws an InvalidCastException with no row information. The new code throws "Строка 3: столбец "Date" пуст или не типа Int32 (DBNull)", and the chart keeps its earlier curves.

@@ -258,6 +258,11 @@
         /// </summary>
         const Int32 TERR = -64;
 
+        /// <summary>
+        /// Source columns in the order of T[]: eight averages, then T1 and T5 maximum and minimum.
+        /// </summary>
+        static readonly String[] TColumns = { "TAav", "T1av", "T2av", "T3av", "T4av", "TBav", "T5av", "T6av", "T1mx", "T1mn", "T5mx", "T5mn" };
+
         /* Кнопки расположения легенды*/
         Point PointLegendCaptured = new Point();
         Boolean IsLegendCaptured = false;
@@ -301,27 +306,28 @@
         /// <param name="dTable">Источник данных</param>
         public void NewChartData(DataTable dTable)
         {
+            // Columns are checked before anything is cleared, so bad input keeps the current chart.
+            List<String> missing = new List<String>();
+            if (!dTable.Columns.Contains("Date")) missing.Add("Date");
+            foreach (String name in TColumns)
+                if (!dTable.Columns.Contains(name)) missing.Add(name);
+            if (missing.Count > 0)
+                throw new ArgumentException("В источнике данных нет столбцов: " + String.Join(", ", missing.ToArray()), "dTable");
+
+            List<FrecChartDataStruct> tmpList = new List<FrecChartDataStruct>();
+
+            for (int i = dTable.Rows.Count; i > 0; i--)
+            {
+                DataRow sr = dTable.Rows[i - 1];
+                Int32? date = sr["Date"] as Int32?;
+                if (date == null)
+                    throw new ArgumentException(String.Format("Строка {0}: столбец \"Date\" пуст или не типа Int32 ({1})", i - 1, sr["Date"].GetType().Name), "dTable");
+                Int32[] T = new Int32[12];
+                for (int k = 0; k < 12; k++)
+                    T[k] = ((sr[TColumns[k]] as Int32?) ?? TERR);
+                tmpList.Add(new FrecChartDataStruct(date.Value, T));
+            }
             ClearData();
-            List<FrecChartDataStruct> tmpList = new List<FrecChartDataStruct>();
-
-            for (int i = dTable.Rows.Count; i > 0; i--)
-            {
-                DataRow sr = dTable.Rows[i - 1];
-                Int32[] T = new Int32[12];
-                T[0] = ((sr["TAav"] as Int32?) ?? TERR);
-                T[1] = ((sr["T1av"] as Int32?) ?? TERR);
-                T[2] = ((sr["T2av"] as Int32?) ?? TERR);
-                T[3] = ((sr["T3av"] as Int32?) ?? TERR);
-                T[4] = ((sr["T4av"] as Int32?) ?? TERR);
-                T[5] = ((sr["TBav"] as Int32?) ?? TERR);
-                T[6] = ((sr["T5av"] as Int32?) ?? TERR);
-                T[7] = ((sr["T6av"] as Int32?) ?? TERR);
-                T[8] = ((sr["T1mx"] as Int32?) ?? TERR);
-                T[9] = ((sr["T1mn"] as Int32?) ?? TERR);
-                T[10] = ((sr["T5mx"] as Int32?) ?? TERR);
-                T[11] = ((sr["T5mn"] as Int32?) ?? TERR);
-                tmpList.Add(new FrecChartDataStruct((Int32)sr["Date"], T));
-            }
             tmpList.Sort(CompareFrecChartDataStruct);
             Int32 st = 0;
             foreach (FrecChartDataStruct dat in tmpList)
